The vitality and daily-task red points count every liveness reward with status 1, including rewards for levels the player has not opened, so a marker can light up with nothing to claim. They should count only rewards available at the player's level, agree with the daily-task flag whenever either is refreshed, and treat a reward with no config row as not claimable instead of failing.

Two pieces of code answer the same question differently. _GetLiveness counts every entry in reward_infos whose status is 1 and pushes that number to the FET_VITALITY node and the DAILY_TASK red point. _DailyTaskReds also looks for status 1, but additionally requires PlayerManager.instance.isOpenUI to accept the config level. The looser rule drives the markers, so a reward above the player's level lights them although the flag says nothing is available. _GetLiveness also never recomputes the flag, so a fresh response can leave DailyTaskReds describing older data.

The smallest repair would be to copy the level test into the loop in _GetLiveness. That keeps two versions of the rule, and it adds a new gap: a reward skipped because its level is closed would stay uncounted after the player levels up, until another liveness response arrives. I prefer to let _DailyTaskReds do the whole job. It counts the claimable rewards, derives the flag from the count, pushes both red points and dispatches its event, and _GetLiveness simply calls it. Player-info updates probably already go through _DailyTaskReds, so a level change should then refresh the markers too, though that trigger is worth confirming.

Take statuses {1,0,1} where only the first reward's level is open. Today _GetLiveness pushes 2; with the shared count it pushes 1, and DailyTaskReds becomes 1. With a single reward of status 1 at a closed level, the response pushes 1 today while _DailyTaskReds would set the flag to 0; afterwards both red points receive 0 and the flag is 0. When every level is open, {1,0,1} still pushes 2.

The level test needs a config row, and GetLivenessData can return null for an index the table lacks. With status 1, the present condition in _DailyTaskReds dereferences ldata.lv and throws in that case, whereas the plain count in _GetLiveness does not. Sharing the rule without a check would carry that failure into the response handler, so a missing row has to mean not claimable. The loop can no longer break at the first match, because the red points need the full number. The early return for absent mPLData stays, so nothing is pushed before data exists. A payload of the wrong type would therefore no longer throw at the count, but would go on to the UPDATE_VITALITY_INFO dispatch with null data.

Callers will notice that a liveness response now also dispatches VITALITY_SHOW_RED, before UPDATE_VITALITY_INFO, and that calling _DailyTaskReds directly refreshes both red points. I still have to check that no VITALITY_SHOW_RED listener requests liveness data again, and that nothing else writes a different number to DAILY_TASK. Tests should pin the mixed-level count, the all-closed case giving 0, an unknown index beside a valid claimable one giving 1, and a level opening between two calls raising the count without a new response.

@@ -152,10 +152,12 @@
     }
 
     /// <summary>
-    /// Leaves DailyTaskReds untouched while no liveness data is cached. Otherwise it resets the
-    /// flag to 0 and stops at the first reward with status 1 whose config level is open; e.g.
-    /// statuses {0,1,2} with the level open give 1. The event is dispatched whether the result is 0
-    /// or 1.
+    /// Leaves DailyTaskReds and the red points untouched while no liveness data is cached.
+    /// Otherwise it counts the rewards with status 1 whose config level is open and pushes the
+    /// count to the vitality node and the daily-task red point; e.g. statuses {1,0,1} give 2 when
+    /// both levels are open and 1 when only one is. A reward without a config row is not counted.
+    /// DailyTaskReds becomes 1 for any count above 0, otherwise 0; the event is dispatched either
+    /// way.
     /// </summary>
     public void _DailyTaskReds()
     {
@@ -163,16 +165,20 @@
         {
             return;
         }
-        DailyTaskReds = 0;
+        int tmpCan = 0;
         for (int i = 0; i < mPLData.reward_infos.Length; i++)
         {
             LivenessData ldata = GetLivenessData(mPLData.reward_infos[i].index);
-            if (mPLData.reward_infos[i].status == 1 && PlayerManager.instance.isOpenUI(ldata.lv))
-            {
-                DailyTaskReds = 1;
-                break;
-            }
-        }
+            if (mPLData.reward_infos[i].status == 1 && ldata != null && PlayerManager.instance.isOpenUI(ldata.lv))
+            {
+                tmpCan++;
+            }
+        }
+        DailyTaskReds = tmpCan > 0 ? 1 : 0;
+
+        RedPointEventData tmpReddata = new RedPointEventData(RedPointEventData.FuncType.FET_VITALITY, tmpCan);
+        RedPointManager.instance.updateFuncUnitNode((int)tmpReddata._FunctionType, tmpReddata.nData, true);
+        RedPointManager.instance.updateRedPoint(RedPointManager.DAILY_TASK, tmpCan);
         EventManager.instance.DispatchEvent(RewardManager.instance, NewVitalityNotes.VITALITY_SHOW_RED);
     }
     void OnSceneLoaded(params System.Object[] args)
@@ -287,20 +293,8 @@
     {
         mPLData = args[1] as PlayerLivenessDataResp;
 
-        // Counts claimable rewards (status 1); e.g. statuses {1,0,1} give 2, which is pushed to
-        // both the vitality node and the daily-task red point.
-        int tmpCan = 0;
-        for (int i = 0; i < mPLData.reward_infos.Length; i++)
-        {
-            if (mPLData.reward_infos[i].status == 1)
-            {
-                tmpCan++;
-            }
-        }
-
-        RedPointEventData tmpReddata = new RedPointEventData(RedPointEventData.FuncType.FET_VITALITY, tmpCan);
-        RedPointManager.instance.updateFuncUnitNode((int)tmpReddata._FunctionType, tmpReddata.nData, true);
-        RedPointManager.instance.updateRedPoint(RedPointManager.DAILY_TASK, tmpCan);
+        // Recounts the claimable rewards and refreshes DailyTaskReds and both red points.
+        _DailyTaskReds();
 
         // mPLData is assigned before this event fires, so listeners already see the new data.
         EventManager.instance.DispatchEvent(EventManager.instance, TaskNotes.UPDATE_VITALITY_INFO);
